The new-deal event tells listeners who is playing, who deals and which hand it is, but not what the blinds are. A listener that wants to show or reason about the stakes has to learn them some other way. Let the sender optionally state the small and big blind, whether the dealer is given as an id or as a player. Listeners should be able to read both amounts, or see that none were given, and the event text should mention them when present. Amounts that cannot be a blind pair should be rejected. Existing senders, their event text and all serialised forms stay unchanged.

The event is built from a table id, the players, a dealer and a hand id, and that is all it carries. There is no slot for the blinds, so a sender that knows them cannot pass them on, and a listener holding the event has nothing to read. The text has the same gap: it ends with who the dealer is and says nothing of the stakes. The opening of a deal is the natural moment to announce them, because they may differ from one hand to the next.

The blinds have to be optional. Senders today construct the event with four arguments, and those calls must keep compiling and behaving as they do. I therefore leave the present constructors alone and add an overload beside each: one that takes the dealer's id and one that takes the dealer as a player. Optional parameters on the present constructors would look shorter, but they would change the compiled signature and would allow a small blind without a big one. With overloads, a sender gives either both amounts or neither.

The new id-based constructor chains to the four-argument one, so the copying of the players and the storing of the other values stay in one place. The player-based one forwards the dealer's id to the new id-based constructor. It dereferences the dealer in the same way as the existing player overload, so a null dealer fails there too. All the work specific to blinds then lives in a single constructor body.

For an event without blinds I want something that cannot be mistaken for an amount. Zero is a poor marker, since a table playing for nothing could honestly announce 0/0. Nullable longs express the difference directly: null means that nothing was announced, and any number is a real figure. Because only the new constructor assigns the two fields, and it assigns both, they are either both set or both null. A separate flag would only repeat what the null already says.

The class is marked for serialisation, so I have to be careful about the new state. The comment on the hand id says that it has no DataMember or ProtoMember attribute and is therefore left out of the data-contract and protobuf formats. If I leave the blinds unattributed, they are left out in the same way. Binary serialisation works on fields, however, and would pick them up, which could make previously written data fail to load for want of those fields. Marking both fields NonSerialized keeps that form as it is.

The price is that an event read back from any serialised form reports null blinds even if the sender supplied them. I accept that, because sending them over the wire would be a format decision of its own that both ends have to agree on. Null is at least a truthful answer there: the receiving side does not know the stakes, and it is not told that they are zero. I state this in the comments on the fields and on the property, so nobody takes the missing amounts for a bug.

The new constructors end in three longs in a row: hand id, small blind, big blind. Swapped blinds would compile without complaint, so a check is worthwhile. I require that the small blind is not negative and that the big blind is not below the small one, and throw an ArgumentException otherwise. Equal amounts pass, as does 0/0, since neither is nonsense. With 5 and 10 the event is created; with 10 and 5, or with -1 and 10, it throws. The four-argument constructors gain no check.

For the text, take players P1 and P2 with stacks 100 and 200, and a dealer id that prints as P1. Today the result is "A new deal with P1 (100) chips),P2 (200) chips as initial players of this table. Player P1 is dealer." Without blinds the new code gives exactly the same string. With 5 and 10 it gives that string followed by " Blinds are 5/10." The bracket placement in the player part is odd, but it is existing output and somebody may depend on it, so I do not touch it.

Appending the sentence at the end, instead of placing it among the players, means the whole old text remains a prefix of the new one. The condition only needs to look at the small blind, given that the two are always set together. Dispatch needs no change either, because it hands the event itself to the listener, which can then read the two new properties.

A test should pin down both sides. An event built with four arguments has null for both blinds and the old text to the letter. One built with 5 and 10, through either dealer form, returns those values and ends with the extra sentence. 0/0 should be reported as zeros and appear in the text, since that is the case a zero marker would get wrong. The swapped and negative pairs should throw. Finally, a round trip through a serialiser should come back with null blinds. Whichever code starts a hand probably knows the blinds already and can move to the new overloads when it suits.

@@ -1,7 +1,8 @@
 /*
  * Announces a new deal at a table with the seated players taking part, the dealer's id and a hand
- * id. The player sequence is copied into a fresh list on construction. The Players getter returns
- * that list itself, so all listeners share one instance. Dispatch passes the event to OnNewDeal.
+ * id, and optionally with the blinds of the hand. The player sequence is copied into a fresh list
+ * on construction. The Players getter returns that list itself, so all listeners share one
+ * instance. Dispatch passes the event to OnNewDeal.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// leave it out.
         /// </summary>
         private readonly long _handId;
+        /// <summary>
+        /// Both blinds are set or both are null. They are kept out of every serialised form, so an
+        /// event that was read back has none.
+        /// </summary>
+        [NonSerialized]
+        private readonly long? _smallBlind;
+        [NonSerialized]
+        private readonly long? _bigBlind;
 
         public NewDealEvent(Guid tableId, IEnumerable<SeatedPlayer> players, PlayerId dealerId, long handId)
         {
@@ -37,6 +46,20 @@
             // The hand id is stored as given.
             _handId = handId;
             TableId = tableId;
+        }
+
+        /// <summary>
+        /// Announces the blinds of the hand as well. Equal blinds and blinds of zero are allowed.
+        /// </summary>
+        public NewDealEvent(Guid tableId, IEnumerable<SeatedPlayer> players, PlayerId dealerId, long handId, long smallBlind, long bigBlind)
+            : this(tableId, players, dealerId, handId)
+        {
+            if (smallBlind < 0 || bigBlind < smallBlind)
+            {
+                throw new ArgumentException("The small blind must not be negative or exceed the big blind.");
+            }
+            _smallBlind = smallBlind;
+            _bigBlind = bigBlind;
         }
 
         //For serialisation purposes only
@@ -52,6 +75,14 @@
         /// </summary>
         public NewDealEvent(Guid tableId, IEnumerable<SeatedPlayer> players, Elements.Player.Player dealer, long handId)
             : this(tableId, players, dealer.Id, handId)
+        {
+        }
+
+        /// <summary>
+        /// Takes the dealer as a Player and announces the blinds of the hand as well.
+        /// </summary>
+        public NewDealEvent(Guid tableId, IEnumerable<SeatedPlayer> players, Elements.Player.Player dealer, long handId, long smallBlind, long bigBlind)
+            : this(tableId, players, dealer.Id, handId, smallBlind, bigBlind)
         {
         }
 
@@ -79,13 +110,40 @@
             }
         }
 
+        /// <summary>
+        /// Null when no blinds were announced or the event was deserialised.
+        /// </summary>
+        public long? SmallBlind
+        {
+            get
+            {
+                return _smallBlind;
+            }
+        }
+
+        /// <summary>
+        /// Null exactly when SmallBlind is null.
+        /// </summary>
+        public long? BigBlind
+        {
+            get
+            {
+                return _bigBlind;
+            }
+        }
+
         public override string ToString()
         {
             // Each player adds "name (stack) chips),", and the next line cuts the last two
             // characters. Players P1 and P2 with stacks 100 and 200 give "A new deal with P1 (100)
             // chips),P2 (200) chips as initial players of this table...".
             String str = _players.Aggregate("A new deal with ", (current, player) => current + String.Format("{0} ({1}) chips),", player, player.StackValue));
-            return str.Substring(0, str.Length - 2) + " as initial players of this table. Player " + _dealerId + " is dealer.";
+            str = str.Substring(0, str.Length - 2) + " as initial players of this table. Player " + _dealerId + " is dealer.";
+            if (_smallBlind.HasValue)
+            {
+                str += String.Format(" Blinds are {0}/{1}.", _smallBlind, _bigBlind);
+            }
+            return str;
         }
 
         public override void Dispatch(HoldemTableListener holdemTableListener)
